The order summary view model accepts any number for its quantities and prices. A negative wine or cigar quantity, a negative line or delivery price, or a NaN or infinite total is stored and shown as if it were a real amount, with no sign that something upstream went wrong. Such values should be refused at the moment they are assigned, with an error that says which property was wrong, what value it got and why. Zero must stay allowed, because an unordered line and free delivery are both shown as zero.

Every numeric property in this view model is a one-line pass-through to SetProperty. WineQ, CigarQ, WinePrice, WineUnitPrice, CigarPrice, CigarUnitPrice, DeliveryPrice and TotalPrice store whatever they receive and raise a change notification. The header comment already warns that nothing here computes or reconciles prices, and the page fills these properties straight from the shopping cart: quantities, line prices, the cigar unit price, the delivery price and the total. If the cart hands over a bad figure, this class is the last place before the screen where it could be caught, and today it passes it through silently.

Some values are clearly wrong for an order summary. A quantity below zero has no meaning. A price below zero would show the customer a credit that does not exist. A float price can also be NaN or infinite, for example after an upstream division by a zero quantity, and the binding would print that as text on the order page. None of these is an edge of normal use. Each one means the cart computed something wrong, and the sooner that surfaces with a clear message, the easier it is to trace.

I want to reject these values in the setters and keep the field untouched. The exception should be ArgumentOutOfRangeException, because it carries the parameter name and the actual value alongside the message. I pass the property name through nameof, so ParamName reads WinePrice or CigarQ rather than something generic, and ActualValue holds the offending number. The message says what the rule is: a quantity cannot be negative; a price must be a finite number and cannot be negative.

The code suggests a few other ways to do this. I could clamp bad values to zero, but that hides the fault and would show a plausible-looking order that does not match what is charged. I could recompute line prices from quantity times unit price, but the header explicitly says prices are not computed here, and the page never sets WineUnitPrice, so recomputing would break the wine line. I could also add an error-message property for the page to bind to, but these values come from code, not from user input. A bad figure here is a programming fault, not something the user can fix, so an exception is the honest signal. The login fields and the delivery strings are typed or chosen by the user and get no such check.

I put the rules in two small private static helpers, CheckQuantity and CheckPrice, that return the value when it is acceptable. Each setter then stays a single line, SetProperty(ref field, CheckPrice(value, nameof(Prop))). The check runs before SetProperty, so a refused value neither changes the field nor raises PropertyChanged. CheckPrice tests NaN and infinity before the sign, so NaN, which compares false against zero, gets the "finite number" message rather than slipping through. Negative zero compares equal to zero and is accepted, which is harmless.

Zero has to stay valid everywhere. The page assigns CigarQ from the cart even when no cigar is chosen, and HasWine is derived from the wine quantity being greater than zero, so zero quantities are routine. DeliveryPrice may be zero for free delivery, and WineUnitPrice keeps its default of zero because the page never assigns it. All of these still pass. The HasWine comment stays true, since the flag is still stored apart from the quantity.

Two examples. Today, assigning WinePrice = -12.5f stores -12.5, raises PropertyChanged and the page shows a negative wine line. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "WinePrice", ActualValue -12.5 and the message "WinePrice cannot be negative.", and WinePrice keeps its previous value. Assigning TotalPrice = float.PositiveInfinity is stored today. With the check, it throws with the message "TotalPrice must be a finite number.". Assigning CigarQ = 0 behaves exactly as before in both versions.

The header comment says every property goes through SetProperty. That stays true, but it should now also state that quantities and prices are checked before they are stored and what happens when a check fails, so I extend it. The string and DateTime properties are left as they are. System is already imported, so ArgumentOutOfRangeException and float.IsNaN and float.IsInfinity need no new using.

A test should assign each numeric property a negative value and check the exception type, ParamName, ActualValue and that the getter still returns the earlier value. It should also assign NaN and both infinities to each price property and expect the finite-number message. Finally, it should confirm that zero and ordinary positive values are stored and raise PropertyChanged once.

@@ -3,7 +3,10 @@
  * line and one cigar line, each with quantity, unit price, line price and name. It also holds the
  * delivery cost, the total and the delivery details. Every property sets its private field through
  * SetProperty. No price is computed here; the line prices and TotalPrice hold only what callers
- * assign, so whoever changes a quantity or unit price must update them together.
+ * assign, so whoever changes a quantity or unit price must update them together. Quantities and
+ * prices are checked before they are stored: a negative quantity, or a price that is negative, NaN
+ * or infinite, is refused with an ArgumentOutOfRangeException that names the property and the
+ * value, and the previous value is kept.
  */
 using System;
 using Xamarin.Forms;
@@ -30,11 +33,11 @@
         private bool hasWine;
         public bool HasWine { get => hasWine; set => SetProperty(ref hasWine, value); }
         private int wineQ;
-        public int WineQ { get => wineQ; set => SetProperty(ref wineQ, value); }
+        public int WineQ { get => wineQ; set => SetProperty(ref wineQ, CheckQuantity(value, nameof(WineQ))); }
         private float winePrice;
-        public float WinePrice { get => winePrice; set => SetProperty(ref winePrice, value); }
+        public float WinePrice { get => winePrice; set => SetProperty(ref winePrice, CheckPrice(value, nameof(WinePrice))); }
         private float wineUnitPrice;
-        public float WineUnitPrice { get => wineUnitPrice; set => SetProperty(ref wineUnitPrice, value); }
+        public float WineUnitPrice { get => wineUnitPrice; set => SetProperty(ref wineUnitPrice, CheckPrice(value, nameof(WineUnitPrice))); }
         /// <summary>
         /// The names start as string.Empty rather than null, unlike the delivery strings below,
         /// which stay null until assigned.
@@ -45,19 +48,19 @@
         private bool hasCigar;
         public bool HasCigar { get => hasCigar; set => SetProperty(ref hasCigar, value); }
         private int cigarQ;
-        public int CigarQ { get => cigarQ; set => SetProperty(ref cigarQ, value); }
+        public int CigarQ { get => cigarQ; set => SetProperty(ref cigarQ, CheckQuantity(value, nameof(CigarQ))); }
         private float cigarPrice;
-        public float CigarPrice { get => cigarPrice; set => SetProperty(ref cigarPrice, value); }
+        public float CigarPrice { get => cigarPrice; set => SetProperty(ref cigarPrice, CheckPrice(value, nameof(CigarPrice))); }
         private float cigarUnitPrice;
-        public float CigarUnitPrice { get => cigarUnitPrice; set => SetProperty(ref cigarUnitPrice, value); }
+        public float CigarUnitPrice { get => cigarUnitPrice; set => SetProperty(ref cigarUnitPrice, CheckPrice(value, nameof(CigarUnitPrice))); }
         private string cigarName = string.Empty;
         public string CigarName { get => cigarName; set => SetProperty(ref cigarName, value); }
 
         private float deliveryPrice;
-        public float DeliveryPrice { get => deliveryPrice; set => SetProperty(ref deliveryPrice, value); }
+        public float DeliveryPrice { get => deliveryPrice; set => SetProperty(ref deliveryPrice, CheckPrice(value, nameof(DeliveryPrice))); }
 
         private float totalPrice;
-        public float TotalPrice { get => totalPrice; set => SetProperty(ref totalPrice, value); }
+        public float TotalPrice { get => totalPrice; set => SetProperty(ref totalPrice, CheckPrice(value, nameof(TotalPrice))); }
 
         /// <summary>
         /// Holds default(DateTime) until set, since it has no initialiser.
@@ -75,6 +78,33 @@
         private string deliveryPhone;
         public string DeliveryPhone { get => deliveryPhone; set => SetProperty(ref deliveryPhone, value); }
 
+        /// <summary>
+        /// Refuses a negative quantity for an order line. Zero is allowed, since a line that is not
+        /// ordered is shown with a quantity of zero.
+        /// </summary>
+        private static int CheckQuantity(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} cannot be negative; an order line holds zero or more items.");
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a price that is NaN, infinite or negative, so the summary never shows such an
+        /// amount. Zero is allowed, for example for free delivery or an unset unit price.
+        /// </summary>
+        private static float CheckPrice(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} cannot be negative.");
+            return value;
+        }
+
 	}
 
 
